When the end-of-race formation starts, only the local player's aircraft is seen flying it; every other finished aircraft simply vanishes, so the "formation" is one plane alone. The best-placed finishers should fly with the player: up to four of them in a V behind, better ranks closer in, sliding into place instead of popping across the map. Anyone ranked lower stays hidden. A rank that arrives late from the battle result should move the aircraft to the matching place. Respawning or destroying an aircraft must take it out cleanly. If the local player did not finish, the others are hidden as today.

Formation is called for an aircraft whose race is over. The local player sets off on the looping path and starts FinishRoutine, while every other finished aircraft goes straight into gameObject.SetActive(false). FinishRoutine itself does nothing in this game, because its only real content sits inside the OTHER_PROGRAM block and what follows is a bare yield break. The method is called Formation, the state is called EndFormation, and yet only one aircraft is ever in the air.

What I want is a V behind the local player made of the best finishers. The natural owner is the local player's aircraft, since it is the one on the path and it already has a coroutine running for this phase. So FinishRoutine becomes the loop that positions the others for as long as the player stays in EndFormation, and breaks the group up when that state ends.

The code suggests another way: give each finisher its own FollowPath, as the player has. I decide against it. Independent followers would probably drift apart or bunch up on the same nodes, and I would need a lateral offset that FollowPath may not offer. Placing the others relative to the player keeps the shape by construction and needs nothing new from the path code.

A finisher may still carry a FollowPath when it joins, and then two things would write its transform. I switch that component off on joining and back on when the aircraft leaves, rather than destroying it, so a later respawn finds it usable. Anything else that moves the aircraft from its own Update is overwritten, because a coroutine resumed by yield return null runs after Update. A LateUpdate that moves aircraft would win over mine, and whether one exists still has to be checked.

The order in which Formation reaches the aircraft is not something I can rely on. A finisher may be handled before the player, when the player is still in Finish, or after, when it is in EndFormation. Both states therefore count as a valid leader. The list of participants lives on the leader's own instance instead of in a static, so nothing carries over from one battle to the next. This does assume that the player's own Formation call follows shortly; if it never came, the finishers would stay visible where they are.

If the local player did not finish, there is no leader and the else branch hides the aircraft exactly as it does now. The same holds when Self is missing. That keeps the losing player's ending as it is, which matters because there is no path flight to attach anybody to in that case.

The number of participants needs a cap, or a full field would spread far to both sides. I settle on four, which gives two rows. All finishers stay on the leader's list in rank order, though, and only the first four are shown. Dropping the rest from the list would be simpler, but then a corrected rank could never bring a hidden aircraft back, and a place freed by a respawn would stay empty.

The slots follow from the index. With a spacing of 8 and a depth of 6, index 0 is at (8, 0, -6), index 1 at (-8, 0, -6), index 2 at (16, 0, -12) and index 3 at (-16, 0, -12), all in the leader's own rotation. I multiply by the rotation and add the position instead of using TransformPoint, so a scaled model does not stretch the V. The whole group banks with the player, which suits a formation.

Joining needs care because finishers can be a long way off when this begins. The starting offset is limited to 40 units, and its z is then pulled back to at least the slot's depth, so nobody passes through the player on the way in. After that the offset closes on the slot by a factor of 2.5 times the frame time. A pause gives a factor of zero and a very long frame simply lands in the slot, since Lerp clamps. A far aircraft still jumps once to the 40 unit limit, which is much less jarring than flying the full gap.

Take a leader at the origin with no rotation and a second-best finisher at (0, 0, -100). Today that aircraft is deactivated at once. With this design it starts at (0, 0, -40), and a frame of 0.02 s moves it five percent of the way to (-8, 0, -6), so it stands at (-0.4, 0, -38.3). If it were 100 units ahead instead, the limit gives z = 40 and the depth rule turns that into -6, so it only slides sideways.

SetResult has an effect here too. For an aircraft that is already finished it skips DoFinish and stores result.rank in m_rank along with the other result values, and the battle room calls it for aircraft when results arrive. If the local order had two rivals at ranks 1 and 2 and the result swaps them, each has to be reinserted at its new rank. Its current offset stays, so a visible aircraft slides over to the other slot. This relies on Rank reading m_rank, which is probably so, and on EndFormation ordering after Finish, which the existing comparison in SetResult already seems to depend on.

Leaving has two sides. A participant that respawns or is destroyed removes itself from its leader's list, and the next pass closes the gap. A leader that respawns or is destroyed hides its followers, which is the state they would be in today. In Respawn this has to happen before the new position is taken over, so the leader cannot pull the aircraft back. In OnDestroy it goes right after the base call, and AircraftControl's override calls base.OnDestroy(), so it is covered as well. I never activate anything while removing, because that could wake objects during scene teardown; showing happens only in the leader's frame pass.

The visible difference for other code is that up to four remote or AI aircraft stay active after Formation, so their Update, sounds and name tags probably continue. I have to check that nothing treats an inactive aircraft as the sign that the ceremony has begun. Lower-ranked ones may also remain active until the leader's next pass instead of vanishing at once, which is about a frame.

A play mode test should pin down these points: with six finishers including the player, exactly four others are active after a frame and the lowest rank is not; the call order of Formation does not change who gets which slot; a swapped rank swaps the slots; with the local player not finished, all other finishers are inactive. It should also respawn one participant and confirm that it stays at the respawn position while the next in rank takes the free place.

@@ -11,6 +11,30 @@
 
 public partial class Aircraft : Unit
 {
+    // The end formation is a V behind the local player. Only this many other aircraft are shown in
+    // it; the ones ranked after them stay hidden.
+    private const int FormationMateMax = 4;
+
+    // Each row of the V lies this much further out and this much further back than the row before.
+    private const float FormationSpacing = 8f;
+    private const float FormationDepth = 6f;
+
+    // An aircraft further away than this is first brought in to this distance from the leader.
+    private const float FormationJoinDistance = 40f;
+
+    // How fast the gap to the slot closes: 2.5 at 0.02 s per frame closes 5% of it each frame.
+    private const float FormationJoinRate = 2.5f;
+
+    // Filled on the leader only: every finished aircraft that follows it, best rank first. It also
+    // holds the hidden ones, so that a corrected rank can still bring them in.
+    private readonly List<Aircraft> m_formationMates = new List<Aircraft>();
+
+    // Set on a follower only: its leader, and its current offset in the leader's rotation. The
+    // offset counts only once m_formationPlaced is set.
+    private Aircraft m_formationLeader;
+    private Vector3 m_formationOffset;
+    private bool m_formationPlaced;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void DoFinish(bool ok, int rank)
     {
@@ -152,8 +176,8 @@
             return;
         }
 
-        // Only the local player flies the looping formation path from node 1; every other finished
-        // aircraft is hidden.
+        // Only the local player flies the looping formation path from node 1. Every other finished
+        // aircraft follows it in the formation, or is hidden if the local player does not fly one.
         State = BattleState.EndFormation;
         if (IsSelfPlayer())
         {
@@ -168,8 +192,101 @@
         }
         else
         {
-            gameObject.SetActive(false);
-        }
+            Aircraft leader = Self;
+            if (IsFormationLeader(leader))
+            {
+                JoinFormation(leader);
+            }
+            else
+            {
+                gameObject.SetActive(false);
+            }
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool IsFormationLeader(Aircraft aircraft)
+    {
+        if (aircraft == null || !aircraft.IsSelfPlayer())
+        {
+            return false;
+        }
+
+        // Formation may reach the other aircraft before the local player, which is then still in
+        // Finish.
+        return aircraft.State == BattleState.Finish || aircraft.State == BattleState.EndFormation;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void JoinFormation(Aircraft leader)
+    {
+        m_formationLeader = leader;
+        m_formationPlaced = false;
+        // The leader moves this aircraft from now on, so its own path must not.
+        SetFollowPathEnabled(false);
+        leader.AddFormationMate(this);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void LeaveFormation()
+    {
+        // A leader that leaves takes the whole formation with it.
+        DisbandFormation();
+
+        if (m_formationLeader)
+        {
+            m_formationLeader.m_formationMates.Remove(this);
+            EndFormationFlight();
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void EndFormationFlight()
+    {
+        m_formationLeader = null;
+        m_formationPlaced = false;
+        SetFollowPathEnabled(true);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void SetFollowPathEnabled(bool active)
+    {
+        FollowPath follower = gameObject.GetComponent<FollowPath>();
+        if (follower)
+        {
+            follower.enabled = active;
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void UpdateFormationSlot()
+    {
+        // Taken out and put back at the place of the new rank. The current offset is kept, so the
+        // aircraft slides over to its new slot.
+        if (m_formationLeader)
+        {
+            m_formationLeader.m_formationMates.Remove(this);
+            m_formationLeader.AddFormationMate(this);
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void FlyInSlot(Transform leader, Vector3 slot)
+    {
+        if (!m_formationPlaced)
+        {
+            Vector3 offset = Quaternion.Inverse(leader.rotation) * (transform.position - leader.position);
+            offset = Vector3.ClampMagnitude(offset, FormationJoinDistance);
+            // Always come in from behind the slot, so that nobody crosses the leader.
+            offset.z = Mathf.Min(offset.z, slot.z);
+            m_formationOffset = offset;
+            m_formationPlaced = true;
+        }
+
+        float step = FormationJoinRate * Time.deltaTime;
+        m_formationOffset = Vector3.Lerp(m_formationOffset, slot, step);
+        transform.position = leader.position + leader.rotation * m_formationOffset;
+        transform.rotation = Quaternion.Slerp(transform.rotation, leader.rotation, step);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -195,7 +312,72 @@
             }
         }
 #endif
-        yield break;
+        // The local player leads the formation for as long as it stays in EndFormation.
+        while (State == BattleState.EndFormation)
+        {
+            FlyFormation();
+            yield return null;
+        }
+
+        DisbandFormation();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void AddFormationMate(Aircraft mate)
+    {
+        // Sorted by rank, so the index in the list is also the slot in the formation.
+        int index = 0;
+        while (index < m_formationMates.Count && m_formationMates[index].Rank <= mate.Rank)
+        {
+            index++;
+        }
+        m_formationMates.Insert(index, mate);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void FlyFormation()
+    {
+        for (int i = 0; i < m_formationMates.Count; i++)
+        {
+            Aircraft mate = m_formationMates[i];
+            bool shown = i < FormationMateMax;
+            if (mate.gameObject.activeSelf != shown)
+            {
+                mate.gameObject.SetActive(shown);
+            }
+
+            if (shown)
+            {
+                mate.FlyInSlot(transform, GetFormationSlot(i));
+            }
+            else
+            {
+                // Should it move up later, it joins anew from wherever it was hidden.
+                mate.m_formationPlaced = false;
+            }
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static Vector3 GetFormationSlot(int index)
+    {
+        // Two aircraft per row, the better one on the right: 0 and 1 fly in the first row, 2 and 3
+        // in the second.
+        int row = index / 2 + 1;
+        float side = index % 2 == 0 ? 1f : -1f;
+        return new Vector3(side * row * FormationSpacing, 0f, -row * FormationDepth);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void DisbandFormation()
+    {
+        // Without a leader the others are hidden.
+        foreach (Aircraft mate in m_formationMates)
+        {
+            mate.EndFormationFlight();
+            mate.gameObject.SetActive(false);
+        }
+        m_formationMates.Clear();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -210,8 +392,8 @@
     public void SetResult(BattleResult result)
     {
         // A total_time above 0 counts as a successful finish. An aircraft that has already
-        // finished only takes the reported rank into m_rank and does not run the finish logic
-        // again.
+        // finished only takes the reported rank into m_rank, moves to the matching slot if it is
+        // in the end formation, and does not run the finish logic again.
         if (State < BattleState.Finish)
         {
             DoFinish(result.total_time > 0, result.rank);
@@ -219,6 +401,7 @@
         else
         {
             m_rank = result.rank;
+            UpdateFormationSlot();
         }
 
         m_totalTimeMs = result.total_time;
@@ -234,6 +417,9 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        // Neither the leader's list nor a follower may keep a reference to a destroyed aircraft.
+        LeaveFormation();
+
         if (m_wingPlanes != null && m_wingPlanes.Count > 0)
         {
             foreach (var item in m_wingPlanes)
@@ -308,6 +494,10 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void Respawn(Vector3 position, Vector3 direction)
     {
+        // Leave first, so that a formation leader does not pull the aircraft away from the respawn
+        // position.
+        LeaveFormation();
+
         m_respawnPosition = position;
         m_respawnDirection = direction;
         Quaternion rotation = Quaternion.LookRotation(direction, Vector3.up);
